Make the knight's equipment set-up dependable. Today, if putting on a weapon, head or body fails, auto-save stays off afterwards, so later progress may go unsaved. A worn weapon is also put on before its own enchant level is registered, and an empty weapon list still leads to an attempt to put on its first entry.

Auto-save should come back on whatever happens, with failures still surfacing and no explicit save after one. All weapons and levels should be registered before any is worn, and an empty list should leave the knight weaponless. The starting gear should be stated in one place.

The set-up turns auto-save off, runs the weapon, head and body steps, turns auto-save on and then calls Save once. That is a sensible shape, because three attachments then end in one stored result. The weakness is that the line turning auto-save back on is only reached when all three steps return normally.

If any step throws, SetAutoSave(true) is skipped. The switch is set through Save.HeroData.Instance, which is a shared object and not part of this hero, so the effect probably outlives the failed knight. Anything that relies on auto-save later would then stop being stored, and nothing at that later point would hint at the cause.

One way to such a failure sits in the weapon step itself. With nothing attached, it calls AttachWeapon(0, false) without asking whether the list has an entry 0. For an empty Warrior list the loop body never runs, init stays false, and index 0 is requested from a hero that has been given no weapon by this loop. What AttachWeapon does with that index still has to be checked, but an out-of-range error is the likely answer.

The second oddity is the order inside the loop. An entry in state ATTACHED is attached as soon as it is met, and only afterwards is its saved enchant level passed to AddEnchantCount. The fallback to index 0 works the other way round, since by then every entry and every level has been handed over. So a weapon is put on in one of two different states of preparation, depending only on whether it was saved as worn or chosen as the default.

Take a list of three entries where only the second is ATTACHED and its saved enchant level is 4. Under the present lines the calls run like this: add entry 0, make it, pass its level, add entry 1, attach 1, pass level 4, add entry 2, pass its level. At the moment of AttachWeapon(1, false), neither the 4 nor the third entry has been registered. If attaching derives anything from the enchant level, it probably works with an incomplete picture.

With registration separated from wearing, the same input adds all three entries and passes all three levels first, and only then calls AttachWeapon(1, false). That is the order the fallback already depends on, so I am not asking AttachWeapon to cope with anything new. For the empty list, the present code makes one AttachWeapon(0, false) call, and the new code makes none and moves on to the head and body.

For auto-save I want a try/finally around the three steps, with SetAutoSave(true) in the finally part. I do not want a catch: swallowing the exception would leave a half-dressed knight in play and hide the fault. The exception therefore still reaches whoever started the set-up, exactly as it does now, but the shared switch is back on by then.

The explicit Save belongs after the finally part and not inside it. Today a failing step also skips Save, and I want to keep that, because a set-up that stopped halfway is not a state I would choose to write out. On success the order stays as it is: auto-save on, then one Save.

I considered picking a single worn index and attaching only that one. If saved data ever marks two entries as ATTACHED, the present loop attaches both in list order, and the second call probably takes the first one off and updates its state. Attaching only the last would skip that first attachment and might leave two entries marked as worn. Collecting the indices in a list and attaching each in order keeps the same sequence of AttachWeapon calls, so I prefer it even though one entry is the normal case.

The state check must stay behind the MadeWeapon call, as it is today. The first entry has MadeWeapon called on it every time, and that may well change what ItemState returns. Registration therefore adds the entry, makes it if it is the starting one, passes its level, and then reads the state. Passing the level in between only reads a saved value and hands it to AddEnchantCount, which I do not expect to alter ItemState, though that is worth a quick check.

The knight's starting gear is currently spread out: index 0 appears twice in the weapon step, and ARMOR_KH0001 and ARMOR_KB0001 each sit inside their own branch. These three values answer one question, what the knight wears when the save has nothing to say, so I want them together at the top of the class. The armour codes can be static readonly fields and the weapon index a constant.

The head and body steps then have the same small decision to make: use the saved code unless it is NONE, in which case use the starting one. A tiny helper expresses that once. A saved head of NONE still yields AttachHeadAmor with ARMOR_KH0001 and false, and any other saved code is passed through unchanged, with the body behaving likewise for ARMOR_KB0001. The comments beside those branches move to the helper, and the file header needs to describe the two-stage weapon work and the auto-save guarantee.

Nothing in the public shape moves. The example program adds a KnightManager by type and sets its HeroType to KNIGHT, and a battle test refers to the class by its name, so both keep compiling as long as the class stays as it is. The new members are private, and the three existing steps keep their names and signatures.

Tests should pin down the order and the failure path. With the three-entry list above, all AddEnchantCount calls must come before AttachWeapon(1, false), and a list with no worn entry must still attach index 0. An empty list must produce no weapon attachment while the head and body are still put on and Save runs once. Finally, a step made to throw must let the exception out, leave auto-save on, and cause no explicit Save.

@@ -1,10 +1,12 @@
 /*
  * Configures a HeroManager as the knight, a ground-range melee hero with no missile methods.
  * InitHero places the body parts, sets HeroType and the GROUND attack range, then loads stats and
- * the three skills from data keyed by that type. Weapons come from the Warrior equipment list, and
- * head and body armor from the save data, with auto-save switched off during attachment and one
- * Save afterwards. An attack start plays the attack sound effect.
+ * the three skills from data keyed by that type. Weapons come from the Warrior equipment list, all
+ * registered before any is attached, and head and body armor from the save data, with the starting
+ * gear as fallback. Auto-save is off during attachment and always comes back on; one Save follows
+ * when every step succeeded. An attack start plays the attack sound effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvaTec.Player.Hero
@@ -14,6 +16,12 @@
     /// </summary>
     public class KnightManager : HeroManager
     {
+        // Starting gear, worn when the save data names nothing else. The weapon is an index into
+        // the Warrior list, the armor parts are codes.
+        private const int STARTING_WEAPON = 0;
+        private static readonly Common.CommonData.ARMOR_CODE STARTING_HEAD = Common.CommonData.ARMOR_CODE.ARMOR_KH0001;
+        private static readonly Common.CommonData.ARMOR_CODE STARTING_BODY = Common.CommonData.ARMOR_CODE.ARMOR_KB0001;
+
         protected override void InitHero()
         {
             // Each part gets six values; in every call here the fourth and fifth are zero.
@@ -34,14 +42,30 @@
             initTalk();
             InitStat();
             InitSkillList();
-            // The three attach steps run with auto-save off; the explicit Save after re-enabling
-            // it stores their combined result once.
+            RestoreEquipment();
+        }
+
+        /// <summary>
+        /// Puts weapon, head and body on the knight with auto-save off. Auto-save is shared by the
+        /// whole game, so it is switched back on even when a step throws; the exception still
+        /// reaches the caller.
+        /// </summary>
+        private void RestoreEquipment()
+        {
             Save.HeroData.Instance.SetAutoSave(false);
-
-            InitWeaponList();
-            InitHeadList();
-            InitBodyList();
-            Save.HeroData.Instance.SetAutoSave(true);
+            try
+            {
+                InitWeaponList();
+                InitHeadList();
+                InitBodyList();
+            }
+            finally
+            {
+                Save.HeroData.Instance.SetAutoSave(true);
+            }
+
+            // Only reached when all three steps succeeded: stores their combined result once and
+            // never a half-equipped knight.
             Save.HeroData.Instance.Save();
         }
 
@@ -102,37 +126,53 @@
         }
 
         /// <summary>
-        /// Reads the Warrior list. The first entry always has MadeWeapon called on it, every
-        /// ATTACHED entry is attached by index, and every entry's saved enchant level goes to
-        /// AddEnchantCount; with nothing attached, index 0 is attached even if the list is empty.
+        /// Registers the whole Warrior list first and attaches afterwards, so a weapon is never
+        /// worn before its enchant level is known. Every ATTACHED entry is attached by index in
+        /// list order; an empty list leaves the knight without a weapon.
         /// </summary>
         void InitWeaponList()
         {
-            bool init = false;
-            for (int i = 0, cnt = Common.EquipmentData.Instance.Warrior.weapon.Count; i < cnt; i++)
+            List<int> worn = new List<int>();
+            int cnt = RegisterWeapons(worn);
+
+            // 장착한 것이 없으면 0 장착
+            if (worn.Count == 0 && cnt > STARTING_WEAPON)
+            {
+                worn.Add(STARTING_WEAPON);
+            }
+
+            for (int i = 0; i < worn.Count; i++)
+            {
+                AttachWeapon(worn[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Adds every Warrior weapon with its saved enchant level, collects the indices of the
+        /// ATTACHED ones in worn and returns the number of entries.
+        /// </summary>
+        private int RegisterWeapons(List<int> worn)
+        {
+            int cnt = Common.EquipmentData.Instance.Warrior.weapon.Count;
+            for (int i = 0; i < cnt; i++)
             {
                 Item.Weapon.WeaponBase w = AddWeaponData(Common.EquipmentData.Instance.Warrior.weapon[i]);
 
-                if(i == 0)
+                // The starting weapon is always made, before its state is read below.
+                if (i == STARTING_WEAPON)
                 {
                     w.MadeWeapon();
                 }
 
+                int level = Save.HeroData.Instance.WeaponEnchantLevel(HeroType, w.WeaponCode);
+                AddEnchantCount(level);
+
                 if (w.ItemState == Common.CommonData.ITEM_STATE.ATTACHED)
                 {
-                    AttachWeapon(i, false);
-                    init = true;
+                    worn.Add(i);
                 }
-
-                int level = Save.HeroData.Instance.WeaponEnchantLevel(HeroType, w.WeaponCode);
-                AddEnchantCount(level);
-            }
-
-            // 장착한 것이 없으면 0 장착
-            if(init == false)
-            {
-                AttachWeapon(0, false);
-            }
+            }
+            return cnt;
         }
 
         /// <summary>
@@ -140,16 +180,7 @@
         /// </summary>
         void InitHeadList()
         {
-            // A saved head code of NONE falls back to the knight's starting head KH0001.
-            Common.CommonData.ARMOR_CODE ac = Save.HeroData.Instance.GetAttachedHead(HeroType);
-            if (ac == Common.CommonData.ARMOR_CODE.NONE)
-            {
-                AttachHeadAmor(Common.CommonData.ARMOR_CODE.ARMOR_KH0001, false);
-            }
-            else
-            {
-                AttachHeadAmor(ac, false);
-            }
+            AttachHeadAmor(SavedOrStarting(Save.HeroData.Instance.GetAttachedHead(HeroType), STARTING_HEAD), false);
         }
 
         /// <summary>
@@ -157,16 +188,15 @@
         /// </summary>
         void InitBodyList()
         {
-            // A saved body code of NONE falls back to the knight's starting body KB0001.
-            Common.CommonData.ARMOR_CODE ac = Save.HeroData.Instance.GetAttachedBody(HeroType);
-            if (ac == Common.CommonData.ARMOR_CODE.NONE)
-            {
-                AttachBodyAmor(Common.CommonData.ARMOR_CODE.ARMOR_KB0001, false);
-            }
-            else
-            {
-                AttachBodyAmor(ac, false);
-            }
+            AttachBodyAmor(SavedOrStarting(Save.HeroData.Instance.GetAttachedBody(HeroType), STARTING_BODY), false);
+        }
+
+        /// <summary>
+        /// A saved armor code of NONE falls back to the knight's starting part.
+        /// </summary>
+        private static Common.CommonData.ARMOR_CODE SavedOrStarting(Common.CommonData.ARMOR_CODE saved, Common.CommonData.ARMOR_CODE starting)
+        {
+            return saved == Common.CommonData.ARMOR_CODE.NONE ? starting : saved;
         }
 
         /// <summary>
